When a page fails to load in a WebView driven by MyWebClient, subscribers to finisLoadurlEvent cannot find out. The client receives the error from the platform and does nothing with it, so the event that follows looks exactly like the one for a successful load. A screen may then run script against a page that never arrived. Subscribers should be able to tell from the event whether the load failed, and if so read the error code, the description and the failing URL. The event must still be raised as it is today, with the same text.

OnReceivedError takes the error code, a description and the failing URL, passes them to the base class and ends there. OnPageFinished raises finisLoadurlEvent with a LoadUrlEvent that holds only the text "Finish Loading" and the page label. The platform normally calls OnPageFinished after a failed main-page load as well, because its error page finishes loading too. The event therefore means that loading has ended, not that it has worked, and nothing in its data shows the difference.

This matters because of how the event is used. DeviceActivity and PrivacyPolicyActivity subscribe to it, and BaseWebActivity calls Jsfunction with an Init script on the same client. A handler that runs such a script after a failed load probably runs it against the platform's error page, where the expected function does not exist. Jsfunction would not reveal that either, so the finish event is the natural place to report the failure.

I considered a separate error event raised directly from OnReceivedError. A subscriber would then have to correlate two events, since the finish event would still arrive afterwards looking like a success. Suppressing the finish event after an error is worse: a screen that uses it to hide a progress indicator, for example, would wait forever. Attaching the error to the existing event keeps one notification per finish, and it leaves current handlers as they are.

The client therefore needs to remember the error between the two callbacks. OnReceivedError stores a small LoadUrlError object in the pendingError field, and OnPageFinished hands it to the LoadUrlEvent. The new GetError method returns that object, or null when no error was reported, which matches the way GetInfo is already read. I keep the one-argument LoadUrlEvent constructor, so any code that builds the event with only a label still compiles and gets a null error.

Take a client whose page is "login" and a load that fails on name resolution, so that OnReceivedError gets ClientError.HostLookup and the description "net::ERR_NAME_NOT_RESOLVED". At present the subscriber gets "Finish Loading login" from GetInfo and nothing else, the same as after a good load. With the change GetInfo still returns "Finish Loading login", while GetError returns an object whose Code is HostLookup, along with that description and the failing URL. If the user retries and the page loads, GetInfo gives the same text again and GetError returns null.

That second result depends on clearing the field. OnPageFinished copies pendingError to a local variable and sets the field to null before it invokes the event, so an old error is not carried into the next load, even if a handler starts one or throws. The clearing also happens when nobody is subscribed, because it does not sit inside the null-conditional call. If two errors arrive before one finish, the later one wins. Should the platform ever report an error without a finish, that error would be attached to the next finish event; I accept this, because the platform normally pairs the two callbacks.

There are limits to what counts as an error here. The overridden OnReceivedError overload is the older one, which the platform calls for the main page and not for each image or script on it, so a missing picture does not mark the whole load as failed. An HTTP status such as 404 is not delivered through this callback, so a server's own error page still appears as a load without an error. I say in the comment on GetError that null means no error was reported, which promises no more than that.

A test should call OnReceivedError and then OnPageFinished, and check that the event carries the code, description and failing URL together with the unchanged label. A second OnPageFinished with no new error should give a null GetError, which pins down the clearing. It is also worth checking that a finish with no preceding error gives null from the start.

@@ -19,6 +19,8 @@
         private WebView webview;
         private Activity mActivity;
         private string page;
+        // Error reported since the last OnPageFinished; null when there was none.
+        private LoadUrlError pendingError;
         /// <summary>
         /// Set only by the second constructor; it stays 0 with the first.
         /// </summary>
@@ -86,7 +88,11 @@
             base.OnPageFinished(view, url);
             // page only labels the event text: with page "login" subscribers get "Finish Loading
             // login", and with no page "Finish Loading ".
-            finisLoadurlEvent?.Invoke(this, new LoadUrlEvent($"Finish Loading {page}"));
+            // Cleared before the event is raised, so that the error is not reported again for the
+            // next load.
+            LoadUrlError error = pendingError;
+            pendingError = null;
+            finisLoadurlEvent?.Invoke(this, new LoadUrlEvent($"Finish Loading {page}", error));
         }
 
         public void OnReceiveValue(Java.Lang.Object value)
@@ -96,26 +102,62 @@
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
-
+            // OnPageFinished passes this on to the subscribers.
+            pendingError = new LoadUrlError(errorCode, description, failingUrl);
         }
+        /// <summary>
+        /// Raised whenever a page finishes, also after a failed load; LoadUrlEvent.GetError tells
+        /// the two apart.
+        /// </summary>
         public event FinishLoadUrlEvent finisLoadurlEvent;
 
     }
     /// <summary>
-    /// Event data for finisLoadurlEvent, holding one text label read through GetInfo.
+    /// Event data for finisLoadurlEvent, holding one text label read through GetInfo and the load
+    /// error, if any, read through GetError.
     /// </summary>
     public class LoadUrlEvent : EventArgs
     {
         private string info;
+        private LoadUrlError error;
 
         public LoadUrlEvent(string inf)
         {
             info = inf;
         }
 
+        public LoadUrlEvent(string inf, LoadUrlError err) : this(inf)
+        {
+            error = err;
+        }
+
         public string GetInfo()
         {
             return info;
         }
+
+        /// <summary>
+        /// Returns null when no error was reported for the load.
+        /// </summary>
+        public LoadUrlError GetError()
+        {
+            return error;
+        }
+    }
+    /// <summary>
+    /// The error that the WebView reported for a failed load.
+    /// </summary>
+    public class LoadUrlError
+    {
+        public ClientError Code { get; }
+        public string Description { get; }
+        public string FailingUrl { get; }
+
+        public LoadUrlError(ClientError code, string description, string failingUrl)
+        {
+            Code = code;
+            Description = description;
+            FailingUrl = failingUrl;
+        }
     }
 }
